The run-and-gun scheme only works for levels that run along world +Z. The character's yaw is always held within 90 degrees either side of that axis, so a stretch facing another way snaps the character round or stops it turning. Designers should be able to choose, per component, the heading the allowed arc is centred on, or have it follow whichever way the character faces when the scheme is enabled. They should also be able to set how far it may turn to each side, with 180 degrees meaning no limit. Untouched setups must behave as they do now.

The yaw limit in HandleMovement is written entirely in literals. A yaw below 180 gains 360, so the permitted range becomes the continuous stretch from 270 to 450. The turning speed is zeroed when the next step would leave that stretch, and the angle is clamped to it. That is a neat way to dodge the wrap at zero, but it bakes in two decisions: the arc is centred on world +Z, and it is 90 degrees wide on each side. Neither can be changed without changing the code.

Consider a corridor running along +X, where the natural heading is yaw 90. Under the present lines, 90 becomes 450, which is already the upper end of the range. Any turn to the right has its speed set to zero, while the character can turn left all the way back to 270. If the character arrives at yaw 120, that becomes 480, is clamped to 450 and written back as 90, so it snaps by 30 degrees. The scheme is usable there only by accident, and for a corridor running along -Z it is worse still.

The natural fix is to measure the yaw from the middle of the arc instead of from the world axis. I take the character's yaw minus the centre, wrap it into the range from -180 up to but not including 180, and compare it with plus and minus the allowed offset. The same +X corridor with a centre of 90 then turns yaw 120 into an offset of 30, which is inside a 90 degree limit, and it comes back out as 120. Shifting the 270 and 450 literals by the centre would not be enough, because the test against 180 that decides who gains 360 would have to move as well.

The defaults have to reproduce today's results, so the centre starts at 0 and the offset at 90. Yaw 30 currently becomes 390 and returns as 30; in the new form it is simply an offset of 30 and returns as 30. Yaw 200 is currently clamped to 270; in the new form it is -160, is clamped to -90, and wraps back to 270. The awkward value is exactly 180, which today does not gain 360 and so goes to 270. Mathf.DeltaAngle from the centre to the yaw would report +180 there and send it to 90 instead, which is why I use Mathf.Repeat with a half-turn shift: it gives -180 and keeps 270.

A fixed heading suits a straight level, but a path that bends needs something less manual. Enabling the scheme is the obvious moment to take a reading, since OnEnable already recentres the camera there. I therefore record transform.eulerAngles.y on every enable and add a switch that uses it as the centre in place of the fixed value. I record it even when the switch is off, because a component added from code is enabled before its creator can set any field, and the switch should still work when it is set straight afterwards. Disabling and re-enabling the scheme takes a fresh reading, which is what I would expect at a bend.

The offset needs care at its upper end. If 180 were treated like any other limit, the clamp itself would do no harm, because the measured angle never lies outside -180 to 180. The two checks on the next step would still zero the speed at the seam directly behind the centre, leaving an invisible wall in what is meant to be a full circle. So the checks apply only while the offset is below 180. At the other end, 0 locks the character to the centre heading. The inspector range keeps values between those ends; a negative number assigned from a script is a caller's mistake that I leave alone.

I make the three settings public fields with tooltips. The movement tests set this scheme up through a generic helper, so it is probably attached from code in some places, and private serialized fields would be out of reach there. Those tests need no change, because the defaults give the same headings as before.

Movement itself needs no change. The direction is built from transform.forward and transform.right, so the character already runs wherever it faces. The opening comment does need rewording, since it promises 90 degrees around +Z as a fixed rule, and so does the comment explaining the 270 to 450 range.

Tests should pin the default cases first: yaw 30 stays, 200 goes to 270, and 180 goes to 270. After that come a centre of 90 keeping yaw 120, a narrower offset stopping the turn at its own edge, an offset of 180 letting the character turn through the point behind the centre, and the facing option taking its centre from the yaw held at enable.

@@ -1,6 +1,8 @@
 /*
- * Moves the character along its own forward and right axes and keeps its yaw within 90 degrees
- * either side of world +Z. Enabling recentres the camera before the base sets the camera mode. The
+ * Moves the character along its own forward and right axes and keeps its yaw within maxYawOffset
+ * degrees either side of a centre heading, by default 90 degrees either side of world +Z. The centre
+ * is forwardYaw, or the yaw the character had on enable when centerOnFacing is set. Enabling
+ * recentres the camera before the base sets the camera mode. The
  * base HandleMovement is not called, so jumps and interaction are not handled here.
  */
 using UnityEngine;
@@ -8,6 +10,20 @@
 
 public class RunNGunControls : MovementBase
 {
+    [Header("Yaw limit")]
+    [Tooltip("World yaw, in degrees, at the middle of the allowed arc. 0 is world +Z.")]
+    public float forwardYaw = 0f;
+
+    [Tooltip("Centre the arc on the way the character faces when this scheme is enabled, instead of on forwardYaw.")]
+    public bool centerOnFacing = false;
+
+    [Tooltip("Degrees the character may turn to either side of the middle. 180 removes the limit.")]
+    [Range(0f, 180f)]
+    public float maxYawOffset = 90f;
+
+    // Yaw on enable. Always recorded, so centerOnFacing also works when it is set after enabling.
+    private float facingYaw;
+
     // Use this for initialization
     void Start()
     {
@@ -21,6 +37,8 @@
 
         CameraBase cam = Camera.main.GetComponent<CameraBase>();
         cam.CenterCamera();
+
+        facingYaw = transform.eulerAngles.y;
 
         base.OnEnable();
     }
@@ -45,31 +63,27 @@
         directional += checkForward() * transform.forward;
         directional += checkLateral() * transform.right;
 
-        float tempEular = controller.transform.eulerAngles.y;
-        // Yaw under 180 gains 360, which makes 270..450 a continuous range around +Z: yaw 30
-        // becomes 390, and yaw 200 clamps to 270.
-        if (tempEular < 180)
-        {
-            tempEular = controller.transform.eulerAngles.y + 360;
-        }
-        else
-        {
-            tempEular = controller.transform.eulerAngles.y;
-        }
+        float centerYaw = centerOnFacing ? facingYaw : forwardYaw;
+        // At 180 the arc is the full circle, so turning through the point behind must not stop.
+        bool limited = maxYawOffset < 180f;
 
-        if (tempEular + (controller.rotationSpeed * Time.deltaTime) < 270)
+        // Yaw is measured from the centre, from -180 up to but not including 180, so the arc is
+        // continuous. Around +Z, yaw 30 stays 30, and yaw 200 becomes -160.
+        float tempEular = Mathf.Repeat(controller.transform.eulerAngles.y - centerYaw + 180f, 360f) - 180f;
+
+        if (limited && tempEular + (controller.rotationSpeed * Time.deltaTime) < -maxYawOffset)
         {
             controller.rotationSpeed = 0;
         }
-        if (tempEular + (controller.rotationSpeed * Time.deltaTime) > 450)
+        if (limited && tempEular + (controller.rotationSpeed * Time.deltaTime) > maxYawOffset)
         {
             controller.rotationSpeed = 0;
         }
 
-        tempEular = Mathf.Clamp(tempEular, 270, 450);
+        tempEular = Mathf.Clamp(tempEular, -maxYawOffset, maxYawOffset);
 
-        if (tempEular > 360)
-            tempEular -= 360;
+        // Back to a world yaw.
+        tempEular = Mathf.Repeat(centerYaw + tempEular, 360f);
 
         controller.transform.eulerAngles = new Vector3(controller.transform.eulerAngles.x, tempEular, controller.transform.eulerAngles.z);
 
